The category list can only be read in code order. Someone looking for a category by name, or checking which ones go on the MAR, has to scan every row, and clicking a column heading does nothing.

Let the user order the rows by any column, with a second click reversing the order, and mark the heading in use, leaving room for the mark on "On MAR". The order should survive adds and edits. Selected rows should stay selected after reordering, and an added or edited entry should end up selected, in view and highlighted even without focus. The underlying list must stay in code order, and sorting must not count as a data change.

Today `DisplayCategories` clears the list view, calls `list.Sort("Code")`, stores the list in `_configList`, and adds one row per entry in the order the list enumerates. Code order is therefore the only order the user can get. The list view has a `DoubleClick` handler, but nothing in its setup responds to a click on a heading, although four columns are filled: code, title, order type, and a "Y" or "N" for the MAR.

The tempting shortcut is to call `list.Sort` with another property name when a heading is clicked. I reject it because that call reorders the caller's object, not just the view. The provider configuration panels pass in their own `CategoryList`, and that list probably gets saved later. A click on a heading would then change the order of the configuration data without any `DataChanged`. So `list.Sort("Code")` stays in `DisplayCategories`, and the chosen order applies only to the rows.

The other obvious route is the `ListViewItemSorter` property of the list view. It would need a separate comparer object working on `ListViewItem` text, and its result depends on when the control sorts relative to adding items and creating its window handle. Since the rows are already rebuilt from `_configList` after each add or edit, it is simpler to sort a temporary list of entries first and then add the rows in their final order.

Ties matter here. The MAR column has only two values, so most rows compare equal, and `List<T>.Sort` is not stable. I pair each entry with its position in the code-sorted list and use that position whenever the compared values are equal. The tie-break is not reversed in descending order, so rows with the same value always read in code order.

The same position also serves as the comparison for the code column itself. I do not know exactly how `Sort("Code")` compares codes, for example with regard to case, so I avoid a second comparison rule that might disagree with it. In the default state, which is the code column ascending, the rows appear in exactly the order the list enumerates, as they do now. Descending is simply the reverse.

For the other columns I compare what the user sees. Titles use `string.Compare` with the current culture and ignore case, so "antibiotics" does not land after "Vitamins" just because it starts with a small letter. `OrderType` is compared through its `ToString()` text, since that text is what the row displays and an underlying numeric order would look arbitrary. `PrintOnMAR` is compared as a boolean, which puts false before true and so matches "N" before "Y".

Take three entries: A1 "Vitamins" on the MAR, B2 "antibiotics" not on it, and C3 "Vitamins" not on it. At present the rows can only read A1, B2, C3. With the new code, a click on the name heading gives B2, A1, C3, and a second click gives A1, C3, B2. In both cases A1 stays ahead of C3 because their titles tie. A click on the MAR heading then gives B2, C3, A1, since a newly chosen column starts ascending.

The sort column and direction have to live in fields, because `DisplayCategories` runs again after every add and edit. If the choice lived only in the click handler, the first edit would throw the user back to code order. The fields also survive a panel calling `DisplayCategories` with another list, which seems right to me, since the order is a choice about the view and not about one list.

Selection needs care because rebuilding the rows destroys it. The edit handler works from `SelectedItems[0]`, so a user who selects a row and then sorts would find nothing selected. I therefore collect the tagged entries of the selected rows before refilling and select the matching rows afterwards. Matching uses `ReferenceEquals` on the `Tag`, because the tag holds the data object itself and I should not assume how the entry type defines equality. If several rows are selected, the first of them after sorting is the one Edit opens, which is consistent with how the first selected row is used now.

Adds and edits have the related problem that the affected row can land anywhere. Under the present lines an edited row simply loses its selection during the rebuild. In code order the user could still guess where it went, but with a title or MAR order that is harder. Both handlers therefore select the entry once `DisplayCategories` has run, and the same helper focuses the first selected row and scrolls it into view. If a `DataChanged` handler has meanwhile replaced the list, no row matches and nothing gets selected, which is harmless.

That selection would be of little use after a click on Add, because a list view hides its selection by default while another control has focus. I set `HideSelection` to false so the highlight remains while a button is focused. This is a small visible change, but without it the new row would be selected and the user could not tell.

The heading needs a mark, or the user cannot tell which order is active. I append a small up or down triangle to the heading text. The plain texts are kept in each header's `Tag`, recorded once in the constructor, so the mark is always built from the clean heading and never piles up. "On MAR" sets no width and uses the default of 60 pixels, which is tight once the triangle is added, so I give that column 80.

There is one early case to cover. `_configList` stays null until `DisplayCategories` has run, and headings can be clicked on an empty view before that. The click handler then records the choice and updates the mark but does not fill any rows, so the first later call to `DisplayCategories` uses that order. The handler never calls `FireDataChangeEvent`, so sorting does not make a panel believe its settings have changed.

A test should fill a `CategoryConfigList` with entries like the three above, trigger the column click, and read the codes of the rows back for each column in both directions. It should also check that enumerating the list still gives A1, B2, C3 after sorting by name, that `DataChanged` is not raised, and that a selected entry is still selected after the rows move. Calling `DisplayCategories` again and finding the name order intact would pin down that the choice persists. The class comment and the comments about code order and a changed code have to change too, because they describe a view that only ever follows the code.

@@ -1,8 +1,11 @@
 /*
- * Lists category settings in a list view sorted by code, and lets the user add, edit or remove
- * them through a dialog. DisplayCategories must be called before any button is used, because it
- * stores the list that the buttons change. Each change raises DataChanged and then rebuilds the
- * view from that stored list.
+ * Lists category settings in a list view, and lets the user add, edit or remove them through a
+ * dialog. DisplayCategories must be called before any button is used, because it stores the list
+ * that the buttons change. Each change raises DataChanged and then rebuilds the view from that
+ * stored list.
+ *
+ * The rows are sorted by code until the user clicks a column heading. The chosen order belongs to
+ * the view only: the stored list stays in code order, and sorting does not raise DataChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
 		/// </summary>
 		private CategoryConfigList _configList;
 
+		/// <summary>
+		/// The column the rows are sorted by. It is kept when the view is rebuilt.
+		/// </summary>
+		private ColumnHeader _sortColumn;
+
+		/// <summary>
+		/// True when the rows are sorted by _sortColumn in descending order.
+		/// </summary>
+		private bool _sortDescending;
+
 		private IContainer components = null;
 		private Button btnEdit;
 		private Button btnRemove;
@@ -43,6 +56,14 @@
 		public CategoryCodesEditControl()
 		{
 			InitializeComponent();
+
+			// The Tag keeps the plain heading, because the sort mark is added to the Text.
+			foreach (ColumnHeader column in lvwCategoryNames.Columns)
+			{
+				column.Tag = column.Text;
+			}
+			_sortColumn = colCategoryId;
+			ShowSortIndicator();
 		}
 
 		#endregion
@@ -72,6 +93,7 @@
 				_configList.Add(catData);
 				FireDataChangeEvent();
 				DisplayCategories(_configList);
+				SelectCategories(new[] { catData });
 			}
 		}
 
@@ -87,13 +109,28 @@
 
 		public void DisplayCategories(CategoryConfigList list)
 		{
-			lvwCategoryNames.Items.Clear();
-			// The list is sorted before rows are built, so after every add or edit the rows appear
-			// in code order.
+			// The list itself is always put in code order, whatever column the rows are sorted by.
 			list.Sort("Code");
 			_configList = list;
-			foreach (CategoryConfigData cat in list)
-			{
+			FillRows();
+		}
+
+		private void FillRows()
+		{
+			// Each entry is paired with its position in code order. CompareRows uses the position
+			// for the code column and to order rows whose values are equal.
+			var rows = new List<KeyValuePair<int, CategoryConfigData>>();
+			foreach (CategoryConfigData cat in _configList)
+			{
+				rows.Add(new KeyValuePair<int, CategoryConfigData>(rows.Count, cat));
+			}
+			rows.Sort(CompareRows);
+
+			lvwCategoryNames.BeginUpdate();
+			lvwCategoryNames.Items.Clear();
+			foreach (var row in rows)
+			{
+				CategoryConfigData cat = row.Value;
 				var item = lvwCategoryNames.Items.Add(cat.Code);
 				item.SubItems.Add(cat.Title);
 				item.SubItems.Add(cat.OrderType.ToString());
@@ -102,18 +139,107 @@
 				// rather than on the displayed text.
 				item.Tag = cat;
 			}
+			lvwCategoryNames.EndUpdate();
+		}
+
+		private int CompareRows(KeyValuePair<int, CategoryConfigData> x, KeyValuePair<int, CategoryConfigData> y)
+		{
+			int result;
+			if (_sortColumn == colCategoryName)
+			{
+				result = string.Compare(x.Value.Title, y.Value.Title, StringComparison.CurrentCultureIgnoreCase);
+			}
+			else if (_sortColumn == colImportAs)
+			{
+				result = string.Compare(x.Value.OrderType.ToString(), y.Value.OrderType.ToString(), StringComparison.CurrentCultureIgnoreCase);
+			}
+			else if (_sortColumn == colOnMAR)
+			{
+				result = x.Value.PrintOnMAR.CompareTo(y.Value.PrintOnMAR);
+			}
+			else
+			{
+				result = x.Key.CompareTo(y.Key);
+			}
+
+			if (result == 0)
+			{
+				// Equal values stay in code order in both directions.
+				return x.Key.CompareTo(y.Key);
+			}
+			return _sortDescending ? -result : result;
+		}
+
+		private void ShowSortIndicator()
+		{
+			foreach (ColumnHeader column in lvwCategoryNames.Columns)
+			{
+				string heading = (string)column.Tag;
+				if (column == _sortColumn)
+				{
+					// Down-pointing triangle for descending, up-pointing for ascending.
+					heading += _sortDescending ? " \u25BC" : " \u25B2";
+				}
+				column.Text = heading;
+			}
+		}
+
+		private void SelectCategories(IList<CategoryConfigData> categories)
+		{
+			ListViewItem first = null;
+			foreach (ListViewItem item in lvwCategoryNames.Items)
+			{
+				foreach (CategoryConfigData cat in categories)
+				{
+					if (ReferenceEquals(item.Tag, cat))
+					{
+						item.Selected = true;
+						first = first ?? item;
+						break;
+					}
+				}
+			}
+			if (first != null)
+			{
+				first.Focused = true;
+				first.EnsureVisible();
+			}
+		}
+
+		private void lvwCategoryNames_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			ColumnHeader clicked = lvwCategoryNames.Columns[e.Column];
+			// A click on the current sort column reverses the order. Any other column starts
+			// ascending.
+			_sortDescending = clicked == _sortColumn && !_sortDescending;
+			_sortColumn = clicked;
+			ShowSortIndicator();
+
+			// Before DisplayCategories has run there are no rows, so only the choice is kept.
+			if (_configList != null)
+			{
+				var selected = new List<CategoryConfigData>();
+				foreach (ListViewItem item in lvwCategoryNames.SelectedItems)
+				{
+					selected.Add((CategoryConfigData)item.Tag);
+				}
+				FillRows();
+				SelectCategories(selected);
+			}
 		}
 
 		private void btnEdit_Click(object sender, EventArgs e)
 		{
 			if (lvwCategoryNames.SelectedItems.Count > 0 && lvwCategoryNames.SelectedItems[0].Tag is CategoryConfigData)
 			{
-				// The selected object is passed to the dialog. On OK the view is rebuilt, so a
-				// changed code moves to its sorted place.
-				if (new EditCategoryDialog().ShowDialog(this.ParentForm, (CategoryConfigData)lvwCategoryNames.SelectedItems[0].Tag) == DialogResult.OK)
+				// The selected object is passed to the dialog. On OK the view is rebuilt, so the
+				// entry moves to its sorted place, and it is selected again there.
+				var cat = (CategoryConfigData)lvwCategoryNames.SelectedItems[0].Tag;
+				if (new EditCategoryDialog().ShowDialog(this.ParentForm, cat) == DialogResult.OK)
 				{
 					FireDataChangeEvent();
 					DisplayCategories(_configList);
+					SelectCategories(new[] { cat });
 				}
 			}
 		}
@@ -210,6 +336,8 @@
 			this.lvwCategoryNames.TabIndex = 33;
 			this.lvwCategoryNames.UseCompatibleStateImageBehavior = false;
 			this.lvwCategoryNames.View = View.Details;
+			this.lvwCategoryNames.HideSelection = false;
+			this.lvwCategoryNames.ColumnClick += new ColumnClickEventHandler(this.lvwCategoryNames_ColumnClick);
 			this.lvwCategoryNames.DoubleClick += new EventHandler(this.lvwCategoryNames_DoubleClick);
 			// 
 			// colCategoryId
@@ -230,6 +358,7 @@
 			// colOnMAR
 			// 
 			this.colOnMAR.Text = "On MAR";
+			this.colOnMAR.Width = 80;
 			// 
 			// CategoryCodesEditControl
 			//
